The viewer tests load two models and then only check the last one imported. Nothing tests what happens when the user picks another model in the models dropdown. The desktop window and the hologram window could disagree about which model is shown, or the chosen model could appear uncentred, and every test would still pass.

Please add coverage for switching between imported models from the dropdown in both windows. This should include going back to the second model and picking the entry that is already selected. Also confirm that a rejected file leaves the current selection alone.

The second test loads two.obj and then part.stp through the desktop `MV_LoadModel`. It waits with `ViewerHost.StepUntil` until both windows report the matching `ImportedModelCount`. It then checks names, the active index, the centring of the last model and that the first model is hidden. After that it feeds the viewer a missing file, a text file and a bad STEP file, and expects the counts to stay at 2 and the failure screen to show. The models dropdown is only read: its options must be "two" and "part", and its value must be 1. No test ever writes to it.

That leaves the most ordinary user action untested. The user imports a few models and then picks one from the list. Choosing an entry has to change the active model in the desktop window, and probably also reach the hologram window over the same IPC channel the load already uses. The newly active model must be visible and centred, and the other must be hidden. None of this is pinned down today.

I want a new test that starts from the same two-model state as the existing one. Right now the loading steps sit inline in the second test. I lift them into a private static helper that takes the viewer and the two `MV_LoadModel` instances. It writes two.obj, waits for one model in each window, writes the part.x3d geometry next to part.stp, loads part.stp and waits for two models in each window. The existing test calls the helper, so it keeps both `Assert.True(StepUntil(...))` checks unchanged, and the new test reaches the identical state without a second copy of the X3D text.

The centring check also deserves its own helper. The current loop builds a `Bounds` from the first renderer, encapsulates every renderer's bounds and requires the centre's magnitude to be below 1e-3f. I need exactly that for the model picked from the dropdown. I make the helper take the `Renderer[]` rather than the model. That way both tests pass `mvl.ActiveModel.GetComponentsInChildren<Renderer>()` exactly as the current line does, and the helper does not depend on the declared type of `ActiveModel`.

The obvious alternative is to extend the end-to-end process test, which drives the real executable through typed commands. But that test only knows `wait`, `click`, `mouse` and `quit` commands. It reads results back from log lines, and it has no way to read which model the hologram shows. The in-process `ViewerHost` gives direct access to both windows' `MV_LoadModel`, which is what this check needs. So the new case belongs beside the second test.

The new test sets `dropdown.value = 0`. A `TMP_Dropdown` fires `onValueChanged` when the value actually changes, so this behaves like a user pick. It then steps until both `desktop.ActiveModelIndex` and `hologram.ActiveModelIndex` are 0. For each window the active model must be named "two", model 0 must be active and model 1 inactive, and the active model's renderers must be centred. With the present code nothing checks this. After loading, both windows sit at index 1 with "part" shown. After the pick, the test expects both at 0 with "two" shown and "part" hidden.

Two edge cases follow. Setting the value to 0 a second time fires no callback, so after ten steps the hologram must still report index 0. That catches a sync that toggles or reloads on a repeated pick. Then `dropdown.value = 1` must bring both windows back to index 1. "part" must be active and "two" inactive, which shows that hiding works in both directions rather than only for the newest import. The options list must still hold exactly two entries, since a selection must never add items to it.

I also sharpen the existing test without loosening anything. In its loop, besides model 0 being inactive, the active model 1 must itself be active. I read the dropdown once into a local `dropdown` and use it for both existing asserts, which keeps their meaning. After the rejected files, the test now also requires that both windows still have active index 1 and the dropdown value is still 1. A load that fails partway must not leave the selection pointing elsewhere. The earlier checks on counts, the import button and the failure screen stay exactly as they are.

For a concrete case, take the second test's final state. Two models are loaded, "part" is active, and bad.stp has just been refused. Today the test asserts counts of 2 and the visible failure screen. With the new lines it additionally asserts `desktop.ActiveModelIndex == 1`, `hologram.ActiveModelIndex == 1` and `dropdown.value == 1`. In the new test the starting values are index 1 in both windows. After the first pick they must be 0 in both. After the repeated pick the hologram is still at 0. After the last pick both are back at 1.

Nothing outside the test class changes. No production code, port, message format or command syntax is touched, and the first test stays as it is. The new calls are all ones the file already makes in the same way: `ViewerHost.In`, `ViewerHost.Field`, `ViewerHost.StepUntil`, `ViewerHost.Steps`, `GetImportedModel`, `ActiveModel` and `ActiveModelIndex`. The only new Unity member is the `TMP_Dropdown.value` setter from TextMeshPro, which the file already imports. No new using directive is needed.

@@ -13,6 +13,25 @@
 {
     public class StartTests
     {
+        private static void LoadTwoModels(ViewerHost viewer, MV_LoadModel desktop, MV_LoadModel hologram)
+        {
+            desktop.LoadModel(viewer.Write("two.obj", ViewerHost.TwoGroupObj));
+            Assert.True(ViewerHost.StepUntil(() => desktop.ImportedModelCount == 1 && hologram.ImportedModelCount == 1));
+            viewer.Write("part.x3d", "<X3D><Scene><Transform id=\"part\" translation=\"4 4 4\"><Shape DEF=\"part_body\"><Appearance><Material id=\"m\"/></Appearance><Box size=\"2 2 2\"/></Shape></Transform></Scene></X3D>");
+            desktop.LoadModel(viewer.Write("part.stp", "ISO-10303-21;"));
+            Assert.True(ViewerHost.StepUntil(() => desktop.ImportedModelCount == 2 && hologram.ImportedModelCount == 2));
+        }
+
+        private static void AssertCentred(Renderer[] renderers)
+        {
+            Bounds bounds = renderers[0].bounds;
+            foreach (var r in renderers)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+            Assert.True(bounds.center.magnitude < 1e-3f);
+        }
+
         [Fact]
         public void DesktopWindowStartsTheHologramWindowAndBothLoadTheImportedModelThenQuit()
         {
@@ -50,27 +69,19 @@
             var ui = ViewerHost.In<UIController>(viewer.Desktop);
             Assert.False(ViewerHost.Field<GameObject>(ui, "hierarchyPanel").activeSelf);
 
-            desktop.LoadModel(viewer.Write("two.obj", ViewerHost.TwoGroupObj));
-            Assert.True(ViewerHost.StepUntil(() => desktop.ImportedModelCount == 1 && hologram.ImportedModelCount == 1));
-            viewer.Write("part.x3d", "<X3D><Scene><Transform id=\"part\" translation=\"4 4 4\"><Shape DEF=\"part_body\"><Appearance><Material id=\"m\"/></Appearance><Box size=\"2 2 2\"/></Shape></Transform></Scene></X3D>");
-            desktop.LoadModel(viewer.Write("part.stp", "ISO-10303-21;"));
-            Assert.True(ViewerHost.StepUntil(() => desktop.ImportedModelCount == 2 && hologram.ImportedModelCount == 2));
+            LoadTwoModels(viewer, desktop, hologram);
 
             foreach (var mvl in new[] { desktop, hologram })
             {
                 Assert.Equal(new[] { "two", "part" }, Enumerable.Range(0, 2).Select(i => mvl.GetImportedModel(i).name));
                 Assert.Equal(1, mvl.ActiveModelIndex);
-                var renderers = mvl.ActiveModel.GetComponentsInChildren<Renderer>();
-                Bounds bounds = renderers[0].bounds;
-                foreach (var r in renderers)
-                {
-                    bounds.Encapsulate(r.bounds);
-                }
-                Assert.True(bounds.center.magnitude < 1e-3f);
+                AssertCentred(mvl.ActiveModel.GetComponentsInChildren<Renderer>());
                 Assert.False(mvl.GetImportedModel(0).activeSelf);
+                Assert.True(mvl.GetImportedModel(1).activeSelf);
             }
-            Assert.Equal(new[] { "two", "part" }, ViewerHost.Field<TMP_Dropdown>(ui, "modelsDropdown").options.Select(o => o.text));
-            Assert.Equal(1, ViewerHost.Field<TMP_Dropdown>(ui, "modelsDropdown").value);
+            var dropdown = ViewerHost.Field<TMP_Dropdown>(ui, "modelsDropdown");
+            Assert.Equal(new[] { "two", "part" }, dropdown.options.Select(o => o.text));
+            Assert.Equal(1, dropdown.value);
             foreach (var panel in new[] { "modelEnvironmentPanel", "hierarchyPanel", "sliceViewPanel" })
             {
                 Assert.True(ViewerHost.Field<GameObject>(ui, panel).activeSelf, panel);
@@ -85,6 +96,44 @@
             Assert.Equal(2, desktop.ImportedModelCount);
             Assert.Equal(2, hologram.ImportedModelCount);
             Assert.True(ViewerHost.Field<GameObject>(ui, "loadModelFailedScreen").activeSelf);
+            // Refused files leave the chosen model where it was.
+            Assert.Equal(1, desktop.ActiveModelIndex);
+            Assert.Equal(1, hologram.ActiveModelIndex);
+            Assert.Equal(1, dropdown.value);
+        }
+
+        [Fact]
+        public void ChoosingAModelInTheDropdownShowsOnlyThatModelCentredInBothWindows()
+        {
+            using var viewer = new ViewerHost();
+            var desktop = ViewerHost.In<MV_LoadModel>(viewer.Desktop);
+            var hologram = ViewerHost.In<MV_LoadModel>(viewer.Hologram);
+            var dropdown = ViewerHost.Field<TMP_Dropdown>(ViewerHost.In<UIController>(viewer.Desktop), "modelsDropdown");
+            LoadTwoModels(viewer, desktop, hologram);
+
+            dropdown.value = 0;
+            Assert.True(ViewerHost.StepUntil(() => desktop.ActiveModelIndex == 0 && hologram.ActiveModelIndex == 0));
+            foreach (var mvl in new[] { desktop, hologram })
+            {
+                Assert.Equal("two", mvl.ActiveModel.name);
+                Assert.True(mvl.GetImportedModel(0).activeSelf);
+                Assert.False(mvl.GetImportedModel(1).activeSelf);
+                AssertCentred(mvl.ActiveModel.GetComponentsInChildren<Renderer>());
+            }
+
+            // Choosing the same entry again changes nothing, and going back shows the second model again.
+            dropdown.value = 0;
+            ViewerHost.Steps(10);
+            Assert.Equal(0, hologram.ActiveModelIndex);
+            dropdown.value = 1;
+            Assert.True(ViewerHost.StepUntil(() => desktop.ActiveModelIndex == 1 && hologram.ActiveModelIndex == 1));
+            foreach (var mvl in new[] { desktop, hologram })
+            {
+                Assert.Equal("part", mvl.ActiveModel.name);
+                Assert.False(mvl.GetImportedModel(0).activeSelf);
+                Assert.True(mvl.GetImportedModel(1).activeSelf);
+            }
+            Assert.Equal(2, dropdown.options.Count);
         }
     }
 }
